The config enums carry a MAX member that is meant to be the count of real values, but most of them also define further names numbered above it. Code that reads a number from the configuration has no reliable way to tell a real setting from MAX itself or from one of those extra names. The audio type and the resource bits have a similar gap: what their numbers mean is only written in comments. We want one place that answers these questions for every config enum, with comments that agree with it. All existing names and values must stay as they are.

The comment on DACONFIG_NET_HARDWARE_TYPE sets the rule for all these config enums: the MAX member is the count of real values and is not itself a setting. That is a sound convention as long as MAX is the last member. Here it is not. After CFG_VALUE_NET_HARDWARE_TYPE_MAX, which is 2, the enum goes on with e_NET_HARDWARE_Channels_1 = 3, e_NET_HARDWARE_Legacy = 4 and e_NET_HARDWARE_Remote_2 = 5. The rule is stated in prose, and nothing in the code applies it.

The obvious check from the standard library gives the wrong answer. Enum.IsDefined reports whether a number has a name, and both MAX and the names above it do. For DACONFIG_NET_TYPE, the value 1 is CFG_VALUE_NET_TYPE_NO_RELAY_1485 and is a setting. The value 2 is CFG_VALUE_NET_TYPE_MAX, and 5 is e_NET_PAL. Enum.IsDefined returns true for all three, so a caller who relies on it accepts a count as if it were a choice.

This matters because these enums describe numbers that come from a configuration. I know that the DACONFIG_NET_TYPE parameter is created as a tag of type DAConfigTagType.INT, with a value type from another set of constants. A plain number therefore probably gets cast to one of these enums somewhere, and a C# cast from a number to an enum never checks that the number has a name. The check has to be made afterwards, and today each caller would have to write it alone.

I want a single static class, DAConfigValueRules, with an IsSetting overload for each config enum. For the unsigned enums the test is simply that the value is less than that enum's MAX. With DACONFIG_NET_TYPE, 1 gives true, while 2 and 5 give false. Comparing with the MAX member instead of a literal means that a setting inserted before MAX is covered without touching the check.

Two of the enums are signed: DACONFIG_VIDEO_MODE, where MAX is 4, and DACONFIG_AUXCLIP_OUTPUT, where MAX is 3. An upper bound alone would accept -1 for either of them. Their overloads therefore also require the value to be at least the first member. For DACONFIG_AUXCLIP_OUTPUT, 2 is a setting, while -1, 3 and MASTER, which is 6, are not. I mention the negative case in the comment of the video mode enum, because that comment already points out that the type is signed.

I considered moving the extra names into enums of their own, which would make MAX last again. That would be cleaner on paper, but other files probably use names such as AS_DUB_OUT and e_AudioAES3 through the present types, and every such place would stop compiling. Renumbering is just as bad, since the numbers may sit in saved configurations. Leaving the members alone and stating the rule in code solves the problem without touching any caller.

A generic helper that takes any enum is another option. It would have to find the MAX member by name through reflection, and the two signed enums would still need separate treatment. Overloads are longer, but the compiler picks the right one and each body is one or two comparisons. The one limitation is that a bare literal 0 matches several overloads and does not compile, which is acceptable because callers should pass a typed value.

I also choose ordinary static methods over extension methods. Extension methods would read slightly better at the call site, but they need support from the framework version that the project targets, and that still has to be checked. Ordinary methods work everywhere and can become extension methods later without breaking any call.

DACONFIG_AUDIO_TYPE has a second problem. Its comment explains that the names give the number of mono channels while the stored value is an index from 0 to 4. So the index 3, CFG_VALUE_AUDIO_TYPE_8_MONO, means eight channels, and code that uses the number directly gets three. That comment also sits on the first member, although it describes the whole enum, so a reader looking at the type itself does not see it. I move it to the enum and have it name the method that does the conversion.

GetMonoChannelCount does that conversion with a switch over the five settings. Shifting 1 by the index gives the same results, since the counts are powers of two, but it hides the meaning and would silently go wrong for a future layout that breaks the pattern. For CFG_VALUE_AUDIO_TYPE_MAX, or for e_AudioAES3, which is 6, there is no channel count that follows from the name. Returning 0 would look like a real answer, so the method throws ArgumentOutOfRangeException, and a caller with an unchecked number can ask IsSetting first.

DACONFIG_RESOURCES is a bit set and has no MAX, so it needs a different rule. Its comment says that the range from 0x1000 to 0x08000000 is unused and that the top four bits are device kinds. I express this as two masks built from the member names, one for the device kinds and one for the other resources. IsSetting returns true when no bit lies outside both masks. The empty set passes, which is right because CFG_RES_NONE is a member in its own right.

The same masks let a caller separate the two groups. For 0x10000003, GetDeviceKinds returns 0x10000000 and GetOtherResources returns 0x00000003. For 0x00001001, IsSetting returns false because 0x1000 is unused, and GetOtherResources drops that bit and returns 0x00000001. I keep the masks as private constants instead of adding them to the enum, because a new combined member in a Flags enum can change the text that ToString produces. The cost is that a new resource member must also be added to a mask, so the enum's comment has to say so.

The comments beside the extra names need to change as well. They describe those names as other names for the values above, or values of their own, which leaves the reader to work out which case applies. In DACONFIG_NET_HARDWARE_TYPE, DACONFIG_NET_TYPE, DACONFIG_AUDIO_TYPE, DACONFIG_REC_TYPE and DACONFIG_AUXCLIP_OUTPUT, each extra name has its own number above MAX. The comments should say exactly that, and that IsSetting rejects these names, so nobody is surprised when e_REC_ESSENCE_DV fails the check.

Nothing calls the new class yet, so no present behaviour changes, and whether a given reader should reject or merely report a bad number stays a decision for that reader. Tests should pin the edges of every enum: the last setting, MAX, the first name above MAX where there is one, and -1 for the two signed types. They should also check all five channel counts and the exception for MAX. For the resources, the empty set, one unused bit and a mix of both groups are enough to hold the masks in place.

@@ -20,8 +20,9 @@
     }
 
     /// <summary>
-    /// A uint bit set. Values from 0x1000 to 0x08000000 are unused, and the top four bits are
-    /// device kinds.
+    /// A uint bit set. Bits from 0x1000 to 0x08000000 are unused, and the top four bits are
+    /// device kinds. DAConfigValueRules keeps one mask for the device kinds and one for the other
+    /// resources: a new member has to be added to one of them.
     /// </summary>
     [Flags]
     internal enum DACONFIG_RESOURCES : uint
@@ -57,14 +58,16 @@
 
     /// <summary>
     /// Each MAX member in these config enums is the count of real values and is not a setting. For
-    /// example, the count here is 2.
+    /// example, the count here is 2. Names numbered above MAX are outside that count. Use
+    /// DAConfigValueRules.IsSetting to test a value: Enum.IsDefined also accepts MAX and the names
+    /// above it.
     /// </summary>
     internal enum DACONFIG_NET_HARDWARE_TYPE : uint
     {
         CFG_VALUE_NET_HARDWARE_TYPE_LSM = 0,
         CFG_VALUE_NET_HARDWARE_TYPE_XFILE,
         CFG_VALUE_NET_HARDWARE_TYPE_MAX,
-        // Spellings used by the DataAccess parts: other names for the values above, or values of their own.
+        // Names used by the DataAccess parts. Each has its own value above MAX, so IsSetting rejects it.
         e_NET_HARDWARE_Channels_1 = 3,
         e_NET_HARDWARE_Legacy = 4,
         e_NET_HARDWARE_Remote_2 = 5,
@@ -75,14 +78,15 @@
         CFG_VALUE_NET_TYPE_OFF = 0,
         CFG_VALUE_NET_TYPE_NO_RELAY_1485,
         CFG_VALUE_NET_TYPE_MAX,
-        // Spellings used by the DataAccess parts: other names for the values above, or values of their own.
+        // Names used by the DataAccess parts. Each has its own value above MAX, so IsSetting rejects it.
         e_NET_NTSC = 3,
         e_NET_NTSC_59_94 = 4,
         e_NET_PAL = 5,
     }
 
     /// <summary>
-    /// Unlike its neighbours this enum is signed. MAX equals 4, the number of video modes.
+    /// Unlike its neighbours this enum is signed. MAX equals 4, the number of video modes. A
+    /// negative number can be cast to this type, but it is not a setting.
     /// </summary>
     internal enum DACONFIG_VIDEO_MODE : int
     {
@@ -93,19 +97,19 @@
         CFG_VALUE_VIDEO_MODE_MAX
     }
 
+    /// <summary>
+    /// The names give the number of mono channels, 1 to 16, while the stored value is an index
+    /// from 0 to 4. DAConfigValueRules.GetMonoChannelCount turns the index into the number.
+    /// </summary>
     internal enum DACONFIG_AUDIO_TYPE : uint
     {
-        /// <summary>
-        /// The names give the number of mono channels, 1 to 16, while the stored value is an index
-        /// from 0 to 4.
-        /// </summary>
         CFG_VALUE_AUDIO_TYPE_1_MONO = 0,
         CFG_VALUE_AUDIO_TYPE_2_MONO,
         CFG_VALUE_AUDIO_TYPE_4_MONO,
         CFG_VALUE_AUDIO_TYPE_8_MONO,
         CFG_VALUE_AUDIO_TYPE_16_MONO,
         CFG_VALUE_AUDIO_TYPE_MAX,
-        // Spellings used by the DataAccess parts: other names for the values above, or values of their own.
+        // Names used by the DataAccess parts. Each has its own value above MAX, so IsSetting rejects it.
         e_AudioAES3 = 6,
         e_AudioDolbyE = 7,
         e_AudioDolbyE_and_AES3 = 8,
@@ -122,7 +126,7 @@
         CFG_VALUE_REC_TYPE_HD_2X_ALTERNATE,
         CFG_VALUE_REC_TYPE_HD_3X_ALTERNATE,
         CFG_VALUE_REC_TYPE_MAX,
-        // Spellings used by the DataAccess parts: other names for the values above, or values of their own.
+        // Names used by the DataAccess parts. Each has its own value above MAX, so IsSetting rejects it.
         e_REC_ESSENCE_DV = 6,
         e_REC_HELICAL_DV = 7,
         e_REC_HELICAL_DVCAM = 8,
@@ -132,7 +136,7 @@
     }
 
     /// <summary>
-    /// Signed int, with MAX equal to 3.
+    /// Signed int, with MAX equal to 3, so the settings are 0 to 2.
     /// </summary>
     internal enum DACONFIG_AUXCLIP_OUTPUT: int
     {
@@ -140,10 +144,100 @@
         CFG_VALUE_AUXCLIP_OUTPUT_PRV_7_8_15_16,
         CFG_VALUE_AUXCLIP_OUTPUT_PGM,
         CFG_VALUE_AUXCLIP_OUTPUT_MAX,
-        // Other names callers use: an alias of the member with the same meaning, else a value of its own.
+        // Other names callers use. Each has its own value above MAX, so IsSetting rejects it.
         AS_DUB_OUT = 4,
         AS_MASTER_OUT = 5,
         MASTER = 6,
         eINVALID = 7,
     }
+
+    /// <summary>
+    /// Tells which values of the config enums are settings, and what a setting means where its
+    /// number alone does not say it.
+    /// </summary>
+    internal static class DAConfigValueRules
+    {
+        private const DACONFIG_RESOURCES DEVICE_KINDS =
+            DACONFIG_RESOURCES.CFG_RES_TABLET | DACONFIG_RESOURCES.CFG_RES_TOUCHSCREEN |
+            DACONFIG_RESOURCES.CFG_RES_INCRUST | DACONFIG_RESOURCES.CFG_RES_CONSOLE;
+
+        private const DACONFIG_RESOURCES OTHER_RESOURCES =
+            DACONFIG_RESOURCES.CFG_RES_REMOTE | DACONFIG_RESOURCES.CFG_RES_SONY |
+            DACONFIG_RESOURCES.CFG_RES_DD35 | DACONFIG_RESOURCES.CFG_RES_AVSP |
+            DACONFIG_RESOURCES.CFG_RES_LINX | DACONFIG_RESOURCES.CFG_RES_VDCP |
+            DACONFIG_RESOURCES.CFG_RES_VDCP_FK | DACONFIG_RESOURCES.CFG_RES_VDCP_MIX |
+            DACONFIG_RESOURCES.CFG_RES_ODETICS | DACONFIG_RESOURCES.CFG_RES_ODETICS_FK |
+            DACONFIG_RESOURCES.CFG_RES_IPDP | DACONFIG_RESOURCES.CFG_RES_EDIT_REC;
+
+        /// <summary>
+        /// True when every bit that is set belongs to a resource. The empty set is valid.
+        /// </summary>
+        internal static bool IsSetting(DACONFIG_RESOURCES value)
+        {
+            return (value & ~(DEVICE_KINDS | OTHER_RESOURCES)) == DACONFIG_RESOURCES.CFG_RES_NONE;
+        }
+
+        /// <summary>
+        /// True for the values counted by MAX; false for MAX itself and for anything above it. The
+        /// overloads below follow the same rule, and the signed enums also reject negative values.
+        /// </summary>
+        internal static bool IsSetting(DACONFIG_NET_HARDWARE_TYPE value)
+        {
+            return value < DACONFIG_NET_HARDWARE_TYPE.CFG_VALUE_NET_HARDWARE_TYPE_MAX;
+        }
+
+        internal static bool IsSetting(DACONFIG_NET_TYPE value)
+        {
+            return value < DACONFIG_NET_TYPE.CFG_VALUE_NET_TYPE_MAX;
+        }
+
+        internal static bool IsSetting(DACONFIG_VIDEO_MODE value)
+        {
+            return value >= DACONFIG_VIDEO_MODE.CFG_VALUE_VIDEO_MODE_SD
+                && value < DACONFIG_VIDEO_MODE.CFG_VALUE_VIDEO_MODE_MAX;
+        }
+
+        internal static bool IsSetting(DACONFIG_AUDIO_TYPE value)
+        {
+            return value < DACONFIG_AUDIO_TYPE.CFG_VALUE_AUDIO_TYPE_MAX;
+        }
+
+        internal static bool IsSetting(DACONFIG_REC_TYPE value)
+        {
+            return value < DACONFIG_REC_TYPE.CFG_VALUE_REC_TYPE_MAX;
+        }
+
+        internal static bool IsSetting(DACONFIG_AUXCLIP_OUTPUT value)
+        {
+            return value >= DACONFIG_AUXCLIP_OUTPUT.CFG_VALUE_AUXCLIP_OUTPUT_PRV
+                && value < DACONFIG_AUXCLIP_OUTPUT.CFG_VALUE_AUXCLIP_OUTPUT_MAX;
+        }
+
+        internal static DACONFIG_RESOURCES GetDeviceKinds(DACONFIG_RESOURCES value)
+        {
+            return value & DEVICE_KINDS;
+        }
+
+        internal static DACONFIG_RESOURCES GetOtherResources(DACONFIG_RESOURCES value)
+        {
+            return value & OTHER_RESOURCES;
+        }
+
+        /// <summary>
+        /// The number of mono channels of an audio type. Throws when the value is not a setting.
+        /// </summary>
+        internal static int GetMonoChannelCount(DACONFIG_AUDIO_TYPE value)
+        {
+            switch (value)
+            {
+                case DACONFIG_AUDIO_TYPE.CFG_VALUE_AUDIO_TYPE_1_MONO: return 1;
+                case DACONFIG_AUDIO_TYPE.CFG_VALUE_AUDIO_TYPE_2_MONO: return 2;
+                case DACONFIG_AUDIO_TYPE.CFG_VALUE_AUDIO_TYPE_4_MONO: return 4;
+                case DACONFIG_AUDIO_TYPE.CFG_VALUE_AUDIO_TYPE_8_MONO: return 8;
+                case DACONFIG_AUDIO_TYPE.CFG_VALUE_AUDIO_TYPE_16_MONO: return 16;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "Not an audio type setting.");
+            }
+        }
+    }
 }
